In the credentials dialog, the region choice and the edit and remove buttons do not follow the account selection. After switching to another account, the region drop-down can still show the region picked for the previous one. After removing a credential, edit and remove stay enabled although no account is selected. A region must only ever count as chosen for the account it was picked under, because the two are used together. Switching accounts should blank the region choice, and with no account selected both buttons should be disabled and the region drop-down empty.

The dialog has three pieces of state that depend on the selected account: the entries in lstRegions, the text that lstRegions displays, and the Enabled flags of btnEdit and btnRemoveCredential. Each is currently maintained in a different spot, and none of those spots covers all three. The constructor disables the buttons, the selection handler enables them and reloads regions, and the removal handler empties the regions and their text.

The first gap is in RefreshRegionList. It calls lstRegions.Properties.Items.Clear() and then adds what Region.GetRegions returns for the new account, but never touches lstRegions.Text. The removal handler clears the items and then separately sets Text to String.Empty, which strongly suggests that clearing the items alone does not blank the displayed choice. I have not confirmed how the control derives its selected item from that text, but a leftover region name is misleading by itself, and if the new account has a matching region it probably counts as a choice nobody made.

The second gap is in lstAccounts_SelectedIndexChanged. It acts only when the cast gives a non-null account, so when the selection is cleared it leaves everything alone. The removal handler sets SelectedIndex to -1 and clears the regions, but nothing there sets either Enabled flag back to false. The only place that does so is the constructor, which runs once.

Take two accounts, A and B. The user selects A, picks region R1, then selects B. Under the present lines the items are replaced by B's regions while Text is still whatever it was, R1. With the new lines ClearRegions runs before the lookup, so the items are emptied, Text becomes an empty string, and then B's regions are added. The user has to pick a region for B deliberately. That matters because EC2ManagementForm takes SelectedAccount and SelectedRegion from the dialog as a pair.

Now take the removal of A while it is selected. Today both buttons are true from the earlier selection, the list is reloaded, the index goes to -1, and both buttons are still true. With the new lines the same sequence ends in ResetAccountState, so both are false, the region items are empty and the text is empty. Picking B afterwards goes through the handler and enables both again.

I could simply add a Text assignment to RefreshRegionList and two Enabled assignments to the removal handler. That would fix these two paths, but it keeps the knowledge of what no selection means scattered, which is how the gaps arose. I prefer one small method for blanking the regions, used by the refresh, and one for the whole unselected state, used wherever the selection goes away. The null branch of the selection handler then does something meaningful instead of being skipped.

FillAccountList is a natural place for the reset too, directly after it clears the list. The constructor already goes through it, so the two Enabled assignments there become redundant and a short comment can say where the initial state comes from. It also helps when the last credential is removed: the reset happens before the accounts are read again, so the removed account's regions are already gone by the time the reload does anything further.

The removal handler still needs its own reset after SelectedIndex = -1. The list may select an entry by itself while it is being refilled, which is probably why the index is set explicitly at all. In that case the selection handler would enable the buttons and load regions in between. Setting the index to -1 should then raise the handler with a null account, but I would rather not rely on that event firing. Resetting twice costs nothing, since it only assigns fixed values and never performs a region lookup.

Failure of the lookup deserves a thought. If GetRegions throws, for example because the keys are wrong, the exception still travels the same way as now; I do not want to change that here. What changes is that the old text is already gone at that point, so the drop-down is blank instead of showing the previous account's region. I keep enabling the buttons before the refresh, because an account whose lookup fails is exactly the one the user wants to edit or remove. Replacing an account through the edit form probably reaches the same handler when the new entry is selected, so its region choice should be blanked as well; that is worth checking by hand.

A test should pin down the visible state: after going from A with R1 to B, the text is empty and the items are B's; after a confirmed removal, both buttons are disabled and the region list and text are empty; after selecting an account again, both buttons are enabled. The one difference users will notice in ordinary use is that a region has to be picked afresh after switching accounts, and that is the intent. The header comment should also state what holds when no account is selected.

@@ -3,9 +3,10 @@
  * of the chosen account into a drop-down. The caller reads SelectedAccount and SelectedRegion
  * after an OK result. Adding and editing both go through AddAmazonAccountForm, whose name and keys
  * are passed to AmazonAccount.AddNewAccount. Picking an account enables the edit and remove
- * buttons and reloads the regions, so any regions shown belong to the account last selected. When
- * the store holds no accounts, filling the list opens the add form straight away, even from the
- * constructor.
+ * buttons, blanks the region choice and reloads the regions, so both the regions listed and the
+ * region chosen belong to the selected account. With no account selected, the two buttons are
+ * disabled and the region drop-down is empty. When the store holds no accounts, filling the list
+ * opens the add form straight away, even from the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,8 @@
         /// </summary>
         public SelectCredentialsDialog() {
             InitializeComponent();
-            // Edit and remove stay disabled until lstAccounts_SelectedIndexChanged sees an account
-            // selected.
-            btnRemoveCredential.Enabled = false;
-            btnEdit.Enabled = false;
+            // Filling the list also disables edit and remove until
+            // lstAccounts_SelectedIndexChanged sees an account selected.
             FillAccountList();
         }
 
@@ -40,6 +39,8 @@
         /// </summary>
         private void FillAccountList() {
             lstAccounts.Items.Clear();
+            // The selection went away with the items, so its buttons and regions must go too.
+            ResetAccountState();
             AmazonAccount[] accounts = AmazonAccount.GetAllAccounts().ToArray();
             if (accounts != null) {
                 // BeginUpdate and EndUpdate batch the range add into one repaint. The finally
@@ -58,21 +59,44 @@
         }
 
         private void lstAccounts_SelectedIndexChanged(object sender, EventArgs e) {
-            // The cast yields null when the selection is cleared, and in that case the buttons and
-            // regions are left as they were.
+            // The cast yields null when the selection is cleared, and in that case nothing of the
+            // previous account may be left behind.
             AmazonAccount account = lstAccounts.SelectedItem as AmazonAccount;
-            if (account != null) {
-                btnRemoveCredential.Enabled = true;
-                btnEdit.Enabled = true;
-                RefreshRegionList(account);
+            if (account == null) {
+                ResetAccountState();
+                return;
             }
+            // The buttons are enabled before the region lookup, so an account whose lookup fails
+            // can still be edited or removed.
+            btnRemoveCredential.Enabled = true;
+            btnEdit.Enabled = true;
+            RefreshRegionList(account);
+        }
+
+        /// <summary>
+        /// Puts the dialog into its state for no selected account: edit and remove are disabled
+        /// and the region drop-down is empty.
+        /// </summary>
+        private void ResetAccountState() {
+            btnRemoveCredential.Enabled = false;
+            btnEdit.Enabled = false;
+            ClearRegions();
+        }
+
+        /// <summary>
+        /// Empties the region drop-down, including its displayed text.
+        /// </summary>
+        private void ClearRegions() {
+            lstRegions.Properties.Items.Clear();
+            lstRegions.Text = String.Empty;
         }
 
         private void RefreshRegionList(AmazonAccount acct) {
             // Busy wraps the region lookup, which takes the chosen account as input. The old items
-            // are cleared first, so a previous account's regions are not left behind.
+            // and the old choice are cleared first, so a previous account's region is not left
+            // behind, even if the lookup throws.
             using (new Busy()) {
-                lstRegions.Properties.Items.Clear();
+                ClearRegions();
                 lstRegions.Properties.BeginUpdate();
                 try {
                     lstRegions.Properties.Items.AddRange(TelroRia.ModelExtensions.Region.GetRegions(acct).ToArray());
@@ -158,13 +182,12 @@
                 System.Windows.Forms.DialogResult res = ConfirmationForm.Show(msg, new ConfParam[] { new ConfButtons(ConfirmationButtons.YesNo), new ConfCaption(Global.GetString(typeof(SelectCredentialsDialog), "Remove Credential")), new ConfIcon(System.Windows.Forms.MessageBoxIcon.Question) });
                 if (res == System.Windows.Forms.DialogResult.Yes) {
                     AmazonAccount.RemoveAccount(account);
-                    // After the reload, the selection and the region drop-down, including its
-                    // displayed text, are cleared. SelectedAccount and SelectedRegion then return
-                    // null until the user picks again.
+                    // The reload may leave an entry selected, so the selection is cleared and the
+                    // buttons and regions are reset once more. SelectedAccount and SelectedRegion
+                    // then return null until the user picks again.
                     FillAccountList();
                     lstAccounts.SelectedIndex = -1;
-                    lstRegions.Properties.Items.Clear();
-                    lstRegions.Text = String.Empty;
+                    ResetAccountState();
                 }
             }
             else {
